The blink skill is always an instant teleport. `_blinkSpeed` is exposed in the inspector and `_executeMovement` is reset in End, but neither drives anything. Setting a speed on the skill asset has no visible effect.

The blink should be able to carry the player to its landing spot over several frames at the configured speed. A speed of zero or less should keep today's instant teleport, so existing assets behave as before.

A blink that is still travelling must not be destroyed part-way, whether by the animation finishing or by the skill ending early. The player must never be left between the start and the landing spot.

Today the blink resolves in one step. The coroutine waits, and if mana allows it calls `BlinkAction`. Each of the four branches there ends in `_p.transform.position += ...`, so the player jumps straight to the new spot. `_p._pMove.RestoreSync(_p.transform.position)` then runs, and the coroutine clears `_isBlinking`, charges mana and destroys the cast object. Both `_blinkSpeed` and `_executeMovement` are declared on the class, and `_blinkSpeed` is even serialized under the "Skill Behavior - Blink" header. Yet the only line that touches either is the reset of `_executeMovement` in `End_SkillBehavior`. A designer who sets a blink speed gets nothing from it. That looks like an unfinished travel feature rather than dead fields, and finishing it is what I want to do.

The core idea is to separate working out where the blink lands from putting the player there. The branch logic in `BlinkAction` stays exactly as it is: the facing-or-input choice, the terrain raycast 3 units down from a point 3 units ahead, and the 1-unit versus 3-unit outcome, including the `_dashPresses == 0` part of the condition. Only the right-hand sides change. Instead of adding the offset to the player's position, each branch writes `_p.transform.position + offset` into a new `_blinkTarget` field. Because the offset is computed from the same starting position, the target is numerically what the old code would have moved the player to. The debug line drawn in the directional branch stays where it is.

After the branches, the speed decides what happens. If `_blinkSpeed <= 0f`, the player is placed on the target at once through a small completion method, and the method returns. That is the old behaviour, and it keeps any existing asset whose speed was left at zero working unchanged. Otherwise `_executeMovement` is set to true and the frame loop takes over. I considered driving the travel with a second coroutine or with a loop inside `Init_MovementExecution`. But the class already has `Update_SkillBehavior`, which the parent skill object calls once per update, and a `_executeMovement` flag whose name says exactly this. Stepping the movement there fits how the skill objects are built.

The completion method is the single place where the player ends up on the target. It sets `_p.transform.position = _blinkTarget`, clears `_executeMovement`, and calls `_p._pMove.RestoreSync(_p.transform.position)`. RestoreSync therefore still gets the final landing position, just as it did when it ran at the end of `BlinkAction`. It simply runs at arrival instead of at the start of the move. I do not want RestoreSync called on every intermediate frame, because it probably resets whatever PlayerMove uses to reconcile position, and doing that mid-flight would be pointless work.

The per-frame step uses `Vector3.MoveTowards` with a maximum distance of `_blinkSpeed * Time.deltaTime`. MoveTowards returns the target itself once the remaining distance fits in one step, so the player never overshoots. Comparing the position to `_blinkTarget` with `==` is then a reliable arrival test, and on arrival the step hands off to the completion method.

The coroutine needs to wait for arrival before it does its cleanup. Otherwise it would clear `_isBlinking`, charge mana and destroy the object on the same frame the travel started. A `while (_executeMovement) yield return null;` right after the mana-gated `BlinkAction` call does this. When mana is short, `BlinkAction` never runs, the flag stays false, and the loop is skipped. The order of clearing the blink flag, `Change_Mana` and `Destroy_CastObject` stays the same. I extend the comment above the mana check so it states that this cleanup happens after any travel has finished.

`Update_SkillBehavior` is the other thing that can end the blink early. Today it destroys the cast object as soon as `_pVisual.CheckAnimation(1f)` passes. With travel in place, that could cut a move in half. The update now first steps the travel when `_executeMovement` is set. Inside the `CheckAnimation` branch, it calls `Finish_Blink` only when no travel is in progress. I keep the branch structure so the `else if (_dashPresses == 1)` speed modifier behaves exactly as before. If I folded the travel check into the outer condition, a finished animation during travel would fall through to the modifier, and that would be a quiet behaviour change.

`End_SkillBehavior` also has to handle the case where the skill is torn down while the player is still in flight. That can happen if something other than this script destroys or ends the cast, which the parent skill object probably does through End. If `_executeMovement` is still true there, I complete the movement onto the target and clear `_isBlinking` on the player's StatusEntity. That is necessary because the coroutine that would normally clear it will not run again once the object is gone. I only clear `_isBlinking` inside that branch. An unconditional clear could stomp on the flag of a different blink cast that happens to be in progress.

I deliberately do not charge mana from End. If End ever ran while the object stayed alive, the coroutine's loop would exit and charge a second time. An ended-early blink already goes uncharged today when it is cut during the wait, so leaving the mid-travel case uncharged is consistent.

A worked example helps. Take a player at the origin facing +z, with no movement input, and suppose the 3-unit branch is taken. Today the player instantly ends up at (0, 0.01, 3) and RestoreSync receives that point. With `_blinkSpeed` at 0, the new code computes the same target and places the player there in the same frame, so nothing observable changes. With `_blinkSpeed` at 15 and a 0.02 s frame, each update moves the player 0.3 units toward (0, 0.01, 3), and arrival comes after about ten updates. Only then does RestoreSync run, followed by the mana change and the destroy.

The same applies with input. A stored `_directionalInput` of (1, 0, 0) in the 1-unit branch gives a target of (1, 0.01, 0) from the origin in both versions. The only difference is whether the player gets there instantly or over a few frames.

To make the speed field discoverable in the inspector, I add a tooltip saying it is units per second and that zero or less teleports instantly. The field's name, type and serialization stay as they are, so saved assets keep their values. `_blinkTarget` is a new public field next to the other runtime state, alongside `_executeMovement` and `_directionalInput`, matching how this class exposes its state.

Several comments become false and need updating. The file header says the coroutine moves the player and that Update destroys sooner once the animation check passes. The "adjust current position" comments in each branch no longer describe those lines. The comment about handing the position to RestoreSync after either branch is also out of date. The header now explains the travel, the no-destroy-while-travelling rule and End's landing behaviour. The branch comments now say they determine the blink target.

Nothing outside the class changes shape. `Init_SkillBehavior` is untouched, `PlayerMove._canTrainingDummy` is still cleared for the whole cast and restored in End, and the skill tests that cast the behaviour by type still construct it the same way.

A test should cover three things. With zero speed, the position and RestoreSync call must match the old instant teleport. With a positive speed, the player must reach the target exactly, without overshooting, and only then see `_isBlinking` cleared and mana changed. A passing animation check must not destroy the object mid-travel, and ending the skill mid-travel must still leave the player on the target with `_isBlinking` false.

@@ -1,9 +1,12 @@
 /*
- * A short-range teleport skill. Init reads the player's world-space movement input, clears the
+ * A short-range blink skill. Init reads the player's world-space movement input, clears the
  * PlayerMove training-dummy flag and starts a coroutine. The coroutine plays a directional
- * animation, waits, moves the player forward or along the input if mana allows, applies the mana
- * change and destroys the cast object. Update can destroy the object sooner once the animation
- * check passes, and End resets the input, the flag and the press count on PlayerMove.
+ * animation, waits, and if mana allows picks a target forward or along the input. With a positive
+ * _blinkSpeed the player travels there over the following updates, otherwise it is placed there
+ * at once. After arrival the coroutine applies the mana change and destroys the cast object.
+ * Update steps the travel and can destroy the object sooner once the animation check passes and
+ * no travel is in progress. End lands an unfinished travel on its target and resets the input,
+ * the flag and the press count on PlayerMove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +19,14 @@
     [SerializeField]
     public ScriptableCondition _blinkConditionVisual;
     [SerializeField]
+    [Tooltip("Units per second the player travels to the blink target; 0 or less teleports instantly.")]
     public float _blinkSpeed;
     [SerializeField]
     public int _manaCost;
     public bool _executeMovement;
     public Vector3 _directionalInput;
     public int _dashPresses;
+    public Vector3 _blinkTarget;
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +53,14 @@
     // End_SkillBehavior -> Called by parent "SkillObject.cs" to end script on Skill Object
     public override void End_SkillBehavior()
     {
+        // A blink that is still travelling when the skill ends lands on its target, so the player
+        // is never left part-way with the blinking state still set.
+        if (_executeMovement)
+        {
+            Complete_BlinkMovement(_pVisual._player.GetComponent<Player>());
+            _pVisual._player.GetComponent<PlayerMove>()._statusEntity._isBlinking = false;
+        }
+
         _executeMovement = false;
         var playerMove = _pVisual._player.GetComponent<PlayerMove>();
         playerMove._worldSpaceInput = Vector3.zero;
@@ -76,14 +89,14 @@
             // a later press, gives the full 3 units.
             if (Physics.Raycast(nextPos, -_p.transform.up, out nextPosRay, 3f, _cachedLayerMask) && _dashPresses == 0)
             {
-                // adjust current position
-
-                _p.transform.position += (Vector3.up * 0.01f) + (_p.transform.forward);
+                // determine blink target
+
+                _blinkTarget = _p.transform.position + (Vector3.up * 0.01f) + (_p.transform.forward);
             }
             else
             {
-                // adjust current position
-                _p.transform.position += Vector3.up * 0.01f + _p.transform.forward * 3f;
+                // determine blink target
+                _blinkTarget = _p.transform.position + Vector3.up * 0.01f + _p.transform.forward * 3f;
             }
         }
         else
@@ -93,22 +106,49 @@
 
             if (Physics.Raycast(nextPos, -_p.transform.up, out nextPosRay, 3f, _cachedLayerMask) && _dashPresses == 0)
             {
-                // adjust current position
+                // determine blink target
 
                 Debug.DrawLine(_p.transform.position, _p.transform.position
                     + Vector3.up +_directionalInput, Color.yellow, 3f);
 
-                _p.transform.position += Vector3.up * 0.01f + (_directionalInput);
+                _blinkTarget = _p.transform.position + Vector3.up * 0.01f + (_directionalInput);
             }
             else
             {
-                // adjust current position
-                _p.transform.position += Vector3.up * 0.01f + (_directionalInput * 3f);
-            }
-        }
-
-        // The new position is handed to PlayerMove.RestoreSync after either branch has moved the
-        // player.
+                // determine blink target
+                _blinkTarget = _p.transform.position + Vector3.up * 0.01f + (_directionalInput * 3f);
+            }
+        }
+
+        // Without a positive speed the blink stays an instant teleport. Otherwise the player is
+        // carried to the target by Update_SkillBehavior, which completes the move on arrival.
+        if (_blinkSpeed <= 0f)
+        {
+            Complete_BlinkMovement(_p);
+            return;
+        }
+
+        _executeMovement = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Step_BlinkMovement(Player _p)
+    {
+        // Moves at most _blinkSpeed units per second, so the player never overshoots the target.
+        _p.transform.position = Vector3.MoveTowards(_p.transform.position, _blinkTarget,
+            _blinkSpeed * Time.deltaTime);
+
+        if (_p.transform.position == _blinkTarget)
+            Complete_BlinkMovement(_p);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Complete_BlinkMovement(Player _p)
+    {
+        // The final position is handed to PlayerMove.RestoreSync once the player stands on the
+        // target, whether it was reached instantly, by travel or by the skill ending early.
+        _p.transform.position = _blinkTarget;
+        _executeMovement = false;
         _p._pMove.RestoreSync(_p.transform.position);
     }
 
@@ -135,9 +175,12 @@
         _dashPresses++;
         yield return new WaitForSeconds(0.1f * _dashPresses);
         // The mana check gates only the move; clearing the blink flag, Change_Mana and the destroy
-        // run either way.
+        // run either way, after any travel to the target has finished.
         if(_manaCost <= _pVisual._player.GetComponent<StatusEntity>()._currentMana)
             BlinkAction(_pVisual._player.GetComponent<Player>());
+
+        while (_executeMovement)
+            yield return null;
 
         _pVisual._player.GetComponent<PlayerMove>()._statusEntity._isBlinking = false;
         _pVisual._player.GetComponent<StatusEntity>().Change_Mana(_manaCost);
@@ -148,12 +191,17 @@
     // Update_SkillBehavior -> Called by parent "SkillObject.cs" at once per update to adjust Skill Effect behavior, if needed at all
     public override void Update_SkillBehavior()
     {
+        // A travelling blink is stepped toward its target first.
+        if (_executeMovement)
+            Step_BlinkMovement(_pVisual._player.GetComponent<Player>());
+
         // Once the animation check passes the cast object is destroyed, which can happen before
-        // the coroutine finishes. While the press count is 1, the animation speed modifier is
-        // applied each update.
+        // the coroutine finishes, but never while the player is still travelling. While the press
+        // count is 1, the animation speed modifier is applied each update.
         if (_pVisual.CheckAnimation(1f))
         {
-            Finish_Blink();
+            if (!_executeMovement)
+                Finish_Blink();
         }
         else if (_dashPresses == 1)
         {
